The test harness can only simulate an archive that downloads but cannot be unpacked. It has no way to make the loopback server refuse a file, so nothing checks what the program does when a download fails. Worse, if the program asks for a name that has no file under stubs/cdn, the server loop throws and stops answering. The run then hangs until the 60-second limit instead of failing clearly. I want the harness to be able to refuse a chosen archive with a 404. I also want tests that pin down two things: a refused download fails the run before any unpacking, and a later run in the same folder still installs everything.

Run starts an HttpListener on a free loopback port. A background task answers every request by reading the file from stubs/cdn that matches the URL path and writing its bytes. The request name goes into the `asked` queue first, so Asked records arrival order. The only failure the tests can stage today is a wrong file: the `archive`/`served` pair rewrites the config so one entry fetches a file of the wrong kind. AnArchiveThatCannotBeUnpackedFailsTheRunAndIsKept uses this to check that an unpack failure gives exit code 1. A download that fails outright, with the server answering an error, cannot be staged at all.

The same spot has a practical weakness. If the program asks for a name with no file under stubs/cdn, File.ReadAllBytes throws inside the Task.Run lambda. That exception ends the `while (true)` loop and nobody observes it. The response for that request is never closed, so the program probably sits waiting on the connection. The test learns of this only when `process.WaitForExit(60000)` returns false and the first Assert.True fails, a minute later and with no hint of the cause.

I want Run to take one more optional argument, `refused`. It names a file the server answers with status 404 and an empty body. I also want any name that has no file under stubs/cdn to get the same 404 instead of killing the loop. Then a misnamed entry in the stub config shows up as a failed download, which is an ordinary program failure. The refused name is still queued in `asked` before the response is sent, so a test can see that it was requested. The comment about queuing "before its bytes are written" becomes slightly wrong because a refused request gets no bytes, so I reword it to "before it is answered".

I add `refused` as the last parameter with a default of null. Every existing call passes its arguments by position, up to `exitCode` at most, so each one compiles and behaves exactly as before. When `refused` is null, `name == refused` is false for every request name because the name is never null. A file that exists is then served byte for byte as today. The lambda captures `refused` the same way it already captures `asked` and `listener`, so no extra state is needed.

I considered reusing the `archive`/`served` rewrite, for example by pointing an entry at a file name that does not exist. That only works through the new missing-file 404, and it hides the intent behind a config edit. A test that wants a refused download should say so directly and keep the real URL in the config, so Asked shows the genuine archive name. A separate parameter also lets a later test combine a swapped archive with a refused one if that is ever needed.

For the tests, the first is a theory with one row per archive: the dotnet runtime zip, the desktop runtime zip and the WebView2 cab. Each row starts from an empty folder, refuses that archive and expects exit code 1. It checks four things. The refused name appears in Asked. It is also the last entry in Asked, meaning the program makes no further downloads after a failure. The output has no "完成". The output has no line starting with "解壓縮". The progress lines show all three downloads before any unpacking, so a failed download should stop the run before the unpack phase begins. The test pins down exactly that.

An example shows the difference. With `refused` set to "windowsdesktop-runtime-7.0.3-win-x86.zip`, the server first answers "dotnet-runtime-7.0.3-win-x86.zip" with the stub bytes. It then answers the desktop zip with 404. The expected Asked is those two names, ending with the refused one, and the output should hold at most "下載(1/3)" and "下載(2/3)". Today no call can produce this case. The nearest is pointing the desktop entry at a name that does not exist, and that request currently hangs until the 60000 ms wait runs out.

The second example is the WebView2 cab. Both zips are served normally and only the third request gets 404. This is the case where a program might be tempted to go on and unpack what it has. The "解壓縮" check catches that.

The second test covers recovery. I run once with the desktop zip refused and expect exit code 1, then run again in the same folder with nothing refused. The second run must print all seven ProgressLines and leave exactly Installed in the folder. PresentationFramework.dll must exist under the desktop runtime folder. Comparing Names with Installed also catches a partial or empty archive left behind by the failed attempt, because any extra entry breaks that comparison. Run rewrites Program.exe.config on each call from the stub and replaces the stub address with a new port, so the second call works with a fresh server and nothing from the first call carries over but the folder.

Edge cases: the 404 path sets StatusCode before anything is written to OutputStream, which is required because headers go out on the first write. Calling Close afterwards sends an empty body. The missing-file check uses File.Exists on the same combined path that is later read, so the two cannot disagree. A request for a path with subfolders behaves as before, since Path.Combine is unchanged.

Several comments change along with the code. The header gains a sentence saying Run can refuse one file. The summary above Run mentions the refused file. The queuing comment gets the rewording above, and a new comment at the 404 branch explains why missing files get 404 too. I check no new behaviour through the existing tests, and none of their assertions loosen. Their calls keep the default `refused` of null and receive the same responses as before.

What the new tests pin down is deliberately a specification. A failed download ends the run with exit code 1, without unpacking and without further requests. A following normal run then heals the folder completely. If the program turns out to keep downloading after a failure, the `Last` assertion is the one that will say so. That is the behaviour worth agreeing on explicitly, rather than leaving it unchecked.

@@ -4,7 +4,8 @@
  * were requested and in what order, and what the folder holds afterwards. Call NewFolder first to
  * create the folder. Any folders passed to it already exist when the program starts. Run then
  * writes the config next to the copied exe and must come before Names is used to inspect the
- * result.
+ * result. Run can also have the server answer one chosen file with a 404, so that a failed
+ * download can be tested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,9 +59,10 @@
         }
 
         // Serves stubs/cdn from a loopback port, points the copied exe's config at it (asking for
-        // the file served instead of the archive given), and runs the exe under mono with the
-        // stand-in cmd first on PATH. Returns what it printed and asked for.
-        static (string[] Output, string[] Asked) Run(string dir, string archive = null, string served = null, int exitCode = 0)
+        // the file served instead of the archive given, and answering the refused file with 404),
+        // and runs the exe under mono with the stand-in cmd first on PATH. Returns what it printed
+        // and asked for.
+        static (string[] Output, string[] Asked) Run(string dir, string archive = null, string served = null, int exitCode = 0, string refused = null)
         {
             // Port 0 lets the OS pick a free port. The probe is stopped again so that HttpListener
             // can bind the same port.
@@ -73,8 +75,8 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // Each request's name is queued before its bytes are written, so Asked records
-                // every request in arrival order.
+                // Each request's name is queued before it is answered, so Asked records every
+                // request in arrival order, refused ones included.
                 Task.Run(() =>
                 {
                     while (true)
@@ -84,7 +86,18 @@
                         // stubs/cdn.
                         string name = context.Request.Url.AbsolutePath.TrimStart('/');
                         asked.Enqueue(name);
-                        context.Response.OutputStream.Write(File.ReadAllBytes(Path.Combine(Root, "stubs/cdn", name)));
+                        string file = Path.Combine(Root, "stubs/cdn", name);
+                        // The refused file, and any name with no file under stubs/cdn, is answered
+                        // with 404, so the program sees a failed download instead of a request
+                        // that is never answered.
+                        if (name == refused || !File.Exists(file))
+                        {
+                            context.Response.StatusCode = 404;
+                        }
+                        else
+                        {
+                            context.Response.OutputStream.Write(File.ReadAllBytes(file));
+                        }
                         context.Response.Close();
                     }
                 });
@@ -169,5 +182,40 @@
             Assert.DoesNotContain("完成", Run(dir, archive, served, 1).Output);
             Assert.True(File.Exists(Path.Combine(dir, kept)));
         }
+
+        [Theory]
+        [InlineData("dotnet-runtime-7.0.3-win-x86.zip")]
+        [InlineData("windowsdesktop-runtime-7.0.3-win-x86.zip")]
+        [InlineData("Microsoft.WebView2.FixedVersionRuntime.123.0.2420.81.x86.cab")]
+        public void ARefusedDownloadFailsTheRunBeforeUnpacking(string refused)
+        {
+            string dir = NewFolder();
+
+            // A failed download must end with exit code 1.
+            var (output, asked) = Run(dir, refused: refused, exitCode: 1);
+
+            // The refused archive was asked for, and nothing was asked for after it.
+            Assert.Contains(refused, asked);
+            Assert.Equal(refused, asked.Last());
+            // Every download comes before any unpacking, so a failed download must stop the run
+            // before the first unpack line and without the final progress line.
+            Assert.DoesNotContain(output, line => line.StartsWith("解壓縮", StringComparison.Ordinal));
+            Assert.DoesNotContain("完成", output);
+        }
+
+        [Fact]
+        public void ARunAfterARefusedDownloadInstallsEverything()
+        {
+            string dir = NewFolder();
+            Run(dir, refused: "windowsdesktop-runtime-7.0.3-win-x86.zip", exitCode: 1);
+
+            // The second run is served every file, so it must finish the install and leave no
+            // trace of the failed attempt.
+            string[] output = Run(dir).Output;
+
+            Assert.Equal(ProgressLines, output);
+            Assert.Equal(Installed, Names(dir));
+            Assert.True(File.Exists(Path.Combine(dir, "soarlib/shared/Microsoft.WindowsDesktop.App/7.0.3/PresentationFramework.dll")));
+        }
     }
 }
